An execution report can say that file work is needed, but not why. FileOperationNeeded gives the same true for queued file operations, for a lifecycle operations string, and for both together. A caller that wants to treat these differently has to read the collection itself, and that first read creates an empty one.

Code holding an ExecutionReport should be able to ask which kinds of work are recorded: file operations, lifecycle file operations, file-catalog operations, or any mix of them. Asking must not create a collection. FileOperationNeeded and FileCatalogOperationNeeded must keep giving the answers they give today.

FileOperationNeeded folds two independent facts into one boolean. It is true when m_fileOperations exists and has a Count above zero, or when LifecycleFilesOperations is neither null nor empty. Once the || has been evaluated, the caller cannot tell which side made it true. FileCatalogOperationNeeded does not have this problem, because it covers only m_fileCatalogOperation.

There is a way around it today, but it is awkward. A caller can test the lifecycle string itself and then look at the Count of the file operations collection. The header comment says the collections are created on the first read of their properties, and that the Needed flags read the fields precisely so that a question about pending work never creates an empty collection. The workaround gives up exactly that property. The report is the right place to answer, since it can look at its own fields without side effects.

I want one answer that can hold any mix of the three kinds, so a flags enum fits better than a plain one. The kinds are not exclusive: a report can hold file operations, a lifecycle string and catalog operations at the same time. With values 1, 2 and 4 every combination is distinct, and 0 means that nothing is recorded. The enum is internal, which matches the class that exposes it, and the Flags attribute is the only reason a using for System comes in.

The obvious alternative is two more booleans beside the existing ones, one for the collection and one for the string. That would work, but each condition would then be written twice, once in its own property and once inside FileOperationNeeded, or the properties would start to chain to each other. Computing the set of kinds once and answering the existing flags from it keeps each condition in a single place. A small method that takes the kinds of interest and says whether any of them is recorded makes both flags one-liners, and callers can use it for their own combinations.

The change must not alter what the two existing flags return. The two file conditions move over as they stand, including the null check on the field before Count is read and the use of string.IsNullOrEmpty on the LifecycleFilesOperations property. FileOperationNeeded asks for file operations or lifecycle operations, which is the old ||. FileCatalogOperationNeeded asks for catalog operations alone, under the same null and Count test as before.

Take a report whose file operations and catalog fields are still null and whose lifecycle string is "move". Today FileOperationNeeded is true through its right-hand side and FileCatalogOperationNeeded is false. Under the new code the pending set is just the lifecycle kind, value 2. Masking it with 1 | 2 leaves 2, so FileOperationNeeded is still true, and masking with 4 leaves 0, so the catalog flag is still false. The difference is that the caller can now see that the lifecycle string is the only cause.

Now take a report with two file operations, a null lifecycle string and one catalog operation. Both flags are true today. The new set is 1 | 4, which is 5. Masked with 3 it leaves 1, and masked with 4 it leaves 4, so both flags stay true, while the set also shows that no lifecycle work is recorded. With nothing recorded at all the set is 0 and both flags are false, as they are now. Asking about no kinds always gives false, which is the natural reading of "any of these".

One small difference in evaluation is worth knowing. Each Needed flag now looks at all three sources instead of stopping at the first that decides it, so reading FileOperationNeeded also reads the catalog collection's Count when that collection exists. Count is probably a plain lookup in these collection types, so I accept that in exchange for having the conditions in one place. No collection property is read along the way, so nothing gets created.

The new members sit in their own region after the interface members, because they are not part of IExecutionReport. Code that holds the report only through that interface does not gain the finer answer. Widening the interface would oblige any other implementer to follow, and whether there are any still has to be checked, so I leave it alone. Two comments need attention: the header sentence about the Needed flags reading the fields directly, and the remark about && binding tighter than ||, which would describe an expression that has moved away.

A test should walk the eight combinations of the three sources and check the reported set together with both flags for each. It should include a lifecycle string set to null as well as to empty, and a collection that has been created by reading its property but is still empty, since that must count as nothing recorded. It should also pin down that asking on a fresh report leaves the three collection fields null.

@@ -1,11 +1,25 @@
 /*
  * Gathers the outcome of an execution: changed objects, file operations, file-catalog operations,
  * a lifecycle operations string and a success flag. The three collections are created on the first
- * read of their properties. The two Needed flags read the fields directly, so asking whether work
- * is pending never creates an empty collection.
+ * read of their properties. PendingOperations tells which kinds of work are recorded, and the two
+ * Needed flags are answered from it. It reads the collection fields directly, so asking whether
+ * work is pending never creates an empty collection.
  */
+using System;
+
 namespace JalvoVan.Std.VC.Common
 {
+    // The kinds of work an execution report can hold. They can occur together, so each one has a
+    // bit of its own.
+    [Flags]
+    internal enum ExecutionOperationKinds
+    {
+        None = 0,
+        FileOperations = 1,
+        LifecycleFilesOperations = 2,
+        FileCatalogOperations = 4
+    }
+
     internal class ExecutionReport : Report<IReportItem>, IExecutionReport
     {
         #region Fields
@@ -69,15 +83,14 @@
 
         public bool FileOperationNeeded
         {
-            // Because && binds tighter than ||, this is true when the file operations list holds
-            // at least one entry or the lifecycle string is non-empty; for example, no file
-            // operations and a lifecycle string set to any text gives true.
-            get { return m_fileOperations != null && m_fileOperations.Count > 0 || !string.IsNullOrEmpty(LifecycleFilesOperations); }
+            // Either kind is enough: no file operations and a lifecycle string set to any text
+            // gives true. PendingOperations tells the two apart.
+            get { return HasPendingOperations(ExecutionOperationKinds.FileOperations | ExecutionOperationKinds.LifecycleFilesOperations); }
         }
 
         public bool FileCatalogOperationNeeded
         {
-            get { return m_fileCatalogOperation != null && m_fileCatalogOperation.Count > 0; }
+            get { return HasPendingOperations(ExecutionOperationKinds.FileCatalogOperations); }
         }
 
         public string LifecycleFilesOperations
@@ -93,5 +106,38 @@
         }
 
         #endregion IExecutionReport Members
+
+        #region Pending Operations
+
+        // Every kind of work recorded in this report, or None when there is nothing to do. A
+        // collection that was created but is still empty does not count.
+        public ExecutionOperationKinds PendingOperations
+        {
+            get
+            {
+                ExecutionOperationKinds pending = ExecutionOperationKinds.None;
+                if (m_fileOperations != null && m_fileOperations.Count > 0)
+                {
+                    pending |= ExecutionOperationKinds.FileOperations;
+                }
+                if (!string.IsNullOrEmpty(LifecycleFilesOperations))
+                {
+                    pending |= ExecutionOperationKinds.LifecycleFilesOperations;
+                }
+                if (m_fileCatalogOperation != null && m_fileCatalogOperation.Count > 0)
+                {
+                    pending |= ExecutionOperationKinds.FileCatalogOperations;
+                }
+                return pending;
+            }
+        }
+
+        // True when at least one of the given kinds is recorded; asking for None gives false.
+        public bool HasPendingOperations(ExecutionOperationKinds kinds)
+        {
+            return (PendingOperations & kinds) != ExecutionOperationKinds.None;
+        }
+
+        #endregion Pending Operations
     }
 }
